The user-agent string promises fields of the form "Key:value;", but that breaks when a value cannot be read at run time. The key is already in the string by then, so it is left dangling and runs into the next field: a reader sees a process name that is really the command line. A failure also takes later fields of the same group with it, even ones that could be read. We want every field to be either complete or absent, independently of its neighbours. The string must stay exactly as it is when everything can be read.

The static constructor builds the string by appending to one StringBuilder as it goes. For the fields that come from the runtime, it writes the key first, then evaluates the expression that gives the value, then writes the closing semicolon. All of that sits inside a try whose catch is empty, and the comment above the first one admits the consequence: whatever was appended before the throw stays in the string.

That is the cause of the trouble. An argument is evaluated after the key has been written, so an exception from the value leaves a key with no value and no terminator. The next group then starts right behind it. The layout that the header comment describes, "Key:value;" for every field, holds only when nothing goes wrong, and the empty catch blocks exist precisely for the case where something does.

The likeliest place is the process name. Reading MainModule can throw when the process is not allowed to inspect its own modules, or on a platform that does not support it, while the id is read without difficulty. Suppose the id is 4242, MainModule throws, and the command line is app.exe. The present lines give "Pid:4242;Pname:CmdLine:app.exe;". Anyone who splits on semicolons and then on the first colon gets a Pname whose value is "CmdLine:app.exe", and no command line at all. With the new lines the same run gives "Pid:4242;CmdLine:app.exe;", which splits cleanly.

The operating system section has the same fault in a second form. If Environment.OSVersion throws, the present lines leave "OS=Name:" and jump to the next group, so with a runtime version of 4.0.30319 the section reads "OS=Name:VMVersion:4.0.30319;". The new lines give "OS=VMVersion:4.0.30319;". Grouping adds its own loss here: Name and Version share one try, so a failure in the first means the second is never attempted. The id and the process name are tied together in the same way.

The fix is to read a value completely before anything is written for it. I put that in one helper, appendField, which takes the builder, the key and a small delegate that produces the value. It calls the delegate inside a try, returns at once if that throws, and only then writes the key, the colon, the encoded value and the semicolon. The order of those steps is the whole point: when reading fails, the builder has not been touched.

There are two other ways that the present code suggests. One is to remember the builder's length before each group and cut back to it in the catch. That removes the dangling key, but it also throws away a good id when only the process name fails, unless every field gets its own try, and then the repetition doubles. The other is to assign each value to a local before appending, inside the existing try blocks. That works, but it needs one try per field and leaves the rule to be remembered by whoever adds the next one. A helper states the rule once.

The value has to be passed as a delegate because a plain string argument would be evaluated at the call, outside the helper's try. I declare a small private delegate type, FieldReader, and use anonymous methods, so the code asks nothing of the language or framework beyond what an older target offers. I do not know the oldest framework this library is built for, so that seems the prudent choice.

When a value cannot be read I leave the field out instead of writing the key with an empty value. The present code already does this in one case: if GetCurrentProcess itself throws, neither Pid nor Pname appears. An empty value would also be ambiguous, since ModuleName is passed on today with no check for null. A null that comes back without an exception is not a failed read, and it keeps its present form, the key followed directly by the semicolon.

The normal output must not move by a character. Keys, order, separators and encoding stay as they are, and the '&' between the sections is still written directly. The id now goes through the encoder as text, but a process id is only digits, and none of the characters that the encoder replaces is a digit. The library's own version, written from VersionInfoImpl.versionString(), stays a direct append: it is not encoded today, and routing it through the helper could change the text if it ever held one of those characters.

Pid and Pname each obtain their own Process object, so that neither depends on the other. Since each delegate owns the object it opens, it also disposes of it with a using block, which the present lines never do. The cost is one extra Process object, paid once because this all happens in the static constructor. One narrower point is that the catch now covers reading only, not the appends. Those work on strings already in hand, so I see no realistic failure there that deserves to be hidden.

Callers need no change. The options helper starts a StringBuilder from getUserAgentInfo and the session writes the same string to its log at info level; both still get a string from the same method. The only difference they can meet is on a machine where a read fails, where the string loses the stray key and may gain a field that used to be skipped. Whatever parses the string on the far side probably copes better with a missing field than with a mislabelled one, though that is an inference.

A test should pin down two things. The first is that on an ordinary machine the string still holds Pid, Pname, CmdLine, Name, Version and VMVersion in that order, each closed by a semicolon, with exactly one '&' between the sections. The second is the failing case: appendField given a reader that throws must leave a builder holding "Pid:4242;" exactly as it was, and a following call for CmdLine must then give "Pid:4242;CmdLine:app.exe;". The helper is private, so that test needs reflection, which I prefer to widening its access.

@@ -3,7 +3,8 @@
  * first, "UserAgent=", holds the library name, version, process id and name, and the command line.
  * The second, "OS=", holds the platform, the OS version and the runtime version. Each field is
  * written as "Key:value;", and values pass through appendEncoded so their own delimiters cannot
- * break that layout. getUserAgentInfo just returns the cached result.
+ * break that layout. A field whose value cannot be read is left out whole, key included.
+ * getUserAgentInfo just returns the cached result.
  */
 namespace Talrotrolp.Bravelor.impl {
 using System;
@@ -24,6 +25,11 @@
     /// Assigned only by the static constructor and read-only after that.
     /// </summary>
     private static readonly string s_agentInfo;
+
+    /// <summary>
+    /// Reads the value of one field. It may throw if the value is not available.
+    /// </summary>
+    private delegate string FieldReader();
     
     /// <summary>
     /// Static constructor
@@ -36,48 +42,36 @@
         version.Append("Version:");
         version.Append(VersionInfoImpl.versionString());
         version.Append(';');
-        // Any exception is ignored so the rest of the string is still built, and whatever was
-        // appended before the throw stays in it.
-        try {
-            Process p = Process.GetCurrentProcess();
-            version.Append("Pid:");
-            version.Append(p.Id);
-            version.Append(';');
-            version.Append("Pname:");
-            appendEncoded(version, p.MainModule.ModuleName);
-            version.Append(';');
-        }
-        catch (System.Exception) {
-        }
+        // Each field below is read on its own, so one that cannot be read is left out and the
+        // rest of the string is still built.
+        appendField(version, "Pid", delegate {
+            using (Process p = Process.GetCurrentProcess()) {
+                return p.Id.ToString();
+            }
+        });
+        appendField(version, "Pname", delegate {
+            using (Process p = Process.GetCurrentProcess()) {
+                return p.MainModule.ModuleName;
+            }
+        });
         
-        try {
-            version.Append("CmdLine:");
-            appendEncoded(version, Environment.CommandLine);
-            version.Append(';');
-        }
-        catch (System.Exception) {
-        }
+        appendField(version, "CmdLine", delegate {
+            return Environment.CommandLine;
+        });
         
         // '&' separates the two sections, which is why appendEncoded escapes '&' inside values.
         version.Append('&');
         version.Append("OS=");
-        try {
-            version.Append("Name:");
-            appendEncoded(version, Environment.OSVersion.Platform.ToString());
-            version.Append(';');
-            version.Append("Version:");
-            appendEncoded(version, Environment.OSVersion.Version.ToString());
-            version.Append(';');
-        }
-        catch (System.Exception) {}
+        appendField(version, "Name", delegate {
+            return Environment.OSVersion.Platform.ToString();
+        });
+        appendField(version, "Version", delegate {
+            return Environment.OSVersion.Version.ToString();
+        });
         
-        try {
-            version.Append("VMVersion:");
-            appendEncoded(version, RuntimeEnvironment.GetSystemVersion());
-            version.Append(';');            
-        }
-        catch (System.Exception) {
-        }
+        appendField(version, "VMVersion", delegate {
+            return RuntimeEnvironment.GetSystemVersion();
+        });
         
         s_agentInfo = version.ToString();
     }
@@ -88,6 +82,25 @@
     /// <returns>The string which contains the user agent information</returns>
     public static string getUserAgentInfo() {
         return s_agentInfo;
+    }
+
+    /// <summary>
+    /// Writes one field as "Key:value;", with the value encoded. The value is read before anything
+    /// is written, so if reading it throws, the field is left out and sb is unchanged. A null value
+    /// still writes "Key:;".
+    /// </summary>
+    private static void appendField(StringBuilder sb, string key, FieldReader reader) {
+        string value;
+        try {
+            value = reader();
+        }
+        catch (System.Exception) {
+            return;
+        }
+        sb.Append(key);
+        sb.Append(':');
+        appendEncoded(sb, value);
+        sb.Append(';');
     }
 
     /// <summary>
